Radio button scripts in Python have to give the selection and the orientation as an int, and the left-text setting as a bool. Anything else is dropped without a word, so a script that computes its selection as 2.0, reads it as the text "2", or sets LeftText to 1 sees no effect. Let CurSel and Orientation also be given as a whole float or whole-number text, and LeftText as 0 or 1 or as the text "True" or "False". Fractions and other unusable values should stay ignored, and scripts that work today must behave exactly as before.

The radio-specific properties travel from the Python object to the control through a Hashtable, and each one except items passes a type gate on the way. Orientation and CurSel are copied only when IsPythonInt accepts them, and LeftText only when IsPythonBool does. There is no other branch, so a value that fails its gate is simply not written under its key.

That is strict for a language in which numbers change type easily. A division in a script yields a float, and a value taken from a text source is a string. The author of such a script means item 2 whether the attribute holds 2, 2.0 or "2", and a LeftText of 1 is an ordinary way of writing true. All of these have one obvious reading, so discarding them silently is the awkward part, more than the strictness itself.

UpdateScriptableClassValues has a gate of its own. It takes CurSel from the dictionary only when IsPythonNumber accepts it, turns it into a double with the invariant culture, and then writes an int back to _pyObject.CurSel. If the dictionary holds text there, that gate probably turns it away, and the value passed in by the host wins instead of the script's choice. Both directions need the same leniency, or a selection could be honoured on one path and lost on the other.

I keep the existing checks first and untouched in meaning. A value that passes IsPythonInt or IsPythonBool is still stored exactly as the Python object holds it, and only a value that fails falls through to the new reading. This matters because those checks belong to the shared engine code, and I would rather not assume every numeric type they accept. Loosening them directly is the other obvious route, but other controls probably depend on them, and a change meant for radio buttons should not reach that far.

The reading itself goes into two small private helpers, TryReadWholeNumber and TryReadFlag. Orientation, CurSel and the update path all need the same numeric rule, so writing it three times would invite drift. The flag rule builds on the numeric one, which means 1, 1.0 and "1" all count as true without separate cases.

For floats the rule has to be exact. I accept a double only when it equals its own floor and lies between int.MinValue and int.MaxValue. A value of 2.5 fails the first test, and so does NaN, since it never equals anything. The infinities pass the floor comparison but fail the range test. Rounding 2.5 to a neighbouring item would be a guess about what the author meant, so it stays ignored on the way to the control.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding blanks and a leading sign, and refuses "2.0", "two" and the empty string. Refusing "2.0" as text is a deliberate limit: the decimal separator varies between locales, and whole-number text is enough for an index or a layout code. For the flag, bool.TryParse covers "True" and "False" in any casing.

Take CurSel = "2" in a script. Under the present lines the text reaches IsPythonInt, which probably rejects it as it is not an int, and the CurSel key is not set. Under the new lines the fallback parses it and stores the int 2. With CurSel = 2.0 the result is the same int 2, while 2.5 still leaves the key unset by this code.

Take LeftText = 1 next. Today IsPythonBool probably turns the int away and the leftText key is not written. With the fallback, the key holds the bool true, so the control receives the type it already gets from a script that writes True. A LeftText of 0 becomes false, and a LeftText of 3 has no sensible meaning as a flag, so it remains ignored.

On the update path, suppose the dictionary holds the text "2", the host passes 1 and the change is not from user interaction. If IsPythonNumber rejects the text, the present code leaves value at 1 and writes 1 to the Python object. The new branch sets value to 2.0 and the final line writes 2. I assign a double there on purpose, because value is a ref parameter and the numeric branch already hands a double back; callers should not see a different type depending on how the script spelled the number.

That method's numeric branch keeps its behaviour, including what follows for a fraction: a dictionary CurSel of 2.5 still becomes the value, and the int.Parse at the end still throws on it. Changing that would alter an exception nobody asked to have altered. The interaction check also still guards both branches, so a user's click continues to win over whatever the script set.

None needs no special handling. A missing value fails the null comparison, falls through to the helper, and there it is neither an int nor a double nor a string, so the helper returns false and nothing is stored. I cast the dynamic attributes to object before passing them on, which keeps the helper call statically bound and its out argument plainly typed.

I do not write the converted value back to the Python object inside GetScriptClassProperties. That method reads properties, and giving it a side effect on script state would be surprising; the update path already puts an int back into CurSel. Construction does not change either: the engine is created with no arguments, and that still works. The class summary should state the accepted forms, since script authors' expectations now rest on them.

Tests should pin the accepted forms for each property: 2, 2.0 and "2" all giving 2 for CurSel and Orientation, and True, 1 and "true" giving true for LeftText. They should also pin the refusals, with 2.5, NaN, an out-of-range float, "two" and a LeftText of 3 leaving the keys alone. For the update path, one case should show text winning over the passed value as a double, and another should show it losing when IsInteractChanged is set.

@@ -5,7 +5,10 @@
 namespace Valbeza.Controls.InputControls
 {
     /// <summary>
-    /// Python RadioButton script engine
+    /// Python RadioButton script engine.
+    /// A user script may give CurSel and Orientation as an int, as a whole float (2.0) or as
+    /// whole-number text ("2"). LeftText may be a bool, 0 or 1 in any of those forms, or the
+    /// text "True" or "False". Values that cannot be read this way are not passed on.
     /// </summary>
     internal class InputRadioButtonEnginePython : InputControlEnginePython
     {
@@ -100,12 +103,23 @@
             Hashtable pythonDictionary = scriptControlObject as Hashtable;
 
             //Set current selection property
-            if (pythonDictionary != null && !engineParams.IsInteractChanged && pythonDictionary.ContainsKey("CurSel") && IsPythonNumber(pythonDictionary["CurSel"]))
-            {
+            if (pythonDictionary != null && !engineParams.IsInteractChanged && pythonDictionary.ContainsKey("CurSel"))
+            {
+                object scriptSelection = pythonDictionary["CurSel"];
+                int selection;
+
                 // The script's CurSel wins over the passed value unless the change came from user
-                // interaction; it is parsed with the invariant culture, so "2" becomes 2.0
-                // whatever the UI locale.
-                value = double.Parse(pythonDictionary["CurSel"].ToString(), CultureInfo.InvariantCulture);
+                // interaction.
+                if (IsPythonNumber(scriptSelection))
+                {
+                    // Parsed with the invariant culture, so "2" becomes 2.0 whatever the UI locale.
+                    value = double.Parse(scriptSelection.ToString(), CultureInfo.InvariantCulture);
+                }
+                else if (TryReadWholeNumber(scriptSelection, out selection))
+                {
+                    // Handed back as a double, the same type the numeric branch gives.
+                    value = (double)selection;
+                }
             }
 
             // The value must be a whole-number string here: a double such as 2.0 formats as "2"
@@ -120,6 +134,8 @@
         protected override object GetScriptClassProperties(object scriptObjectProperties = null)
         {
             dynamic pySelObj = _pyObject;
+            int wholeNumber;
+            bool flag;
 
             // The base fills the common control properties first; the radio-specific keys below
             // are then added to or overwrite that dictionary.
@@ -135,10 +151,20 @@
                 {
                     pythonDictionary[orientation] = pySelObj.Orientation;
                 }
+                else if (TryReadWholeNumber((object)pySelObj.Orientation, out wholeNumber))
+                {
+                    // Whole float or whole-number text
+                    pythonDictionary[orientation] = wholeNumber;
+                }
 
                 if (pySelObj.CurSel != null && IsPythonInt(pySelObj.CurSel))
                 {
                     pythonDictionary["CurSel"] = pySelObj.CurSel;
+                }
+                else if (TryReadWholeNumber((object)pySelObj.CurSel, out wholeNumber))
+                {
+                    // Whole float or whole-number text
+                    pythonDictionary["CurSel"] = wholeNumber;
                 }
 
                 // LeftText
@@ -146,6 +172,11 @@
                 {
                     pythonDictionary[leftText] = pySelObj.LeftText;
                 }
+                else if (TryReadFlag((object)pySelObj.LeftText, out flag))
+                {
+                    // 0 or 1, or the text "True" or "False"
+                    pythonDictionary[leftText] = flag;
+                }
 
                 // Items are passed on as they stand, with no type check.
                 if (pySelObj.items != null)
@@ -155,6 +186,66 @@
             }
 
             return controlScriptObject;
+        }
+
+        /// <summary>
+        /// Read a whole number from a script value that may be an int, a float or text
+        /// </summary>
+        /// <param name="scriptValue">Value as the script left it</param>
+        /// <param name="number">The number read, or 0 when there is none</param>
+        /// <returns>True if the value stands for a whole number in the int range</returns>
+        private static bool TryReadWholeNumber(object scriptValue, out int number)
+        {
+            number = 0;
+
+            if (scriptValue is int)
+            {
+                number = (int)scriptValue;
+                return true;
+            }
+
+            if (scriptValue is double)
+            {
+                double floatValue = (double)scriptValue;
+
+                // Fractions are refused rather than rounded. NaN fails the first comparison and
+                // the infinities fail the range.
+                if (floatValue != Math.Floor(floatValue) || floatValue < int.MinValue || floatValue > int.MaxValue)
+                {
+                    return false;
+                }
+
+                number = (int)floatValue;
+                return true;
+            }
+
+            // Anything that is not text becomes null here, which TryParse refuses.
+            return int.TryParse(scriptValue as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Read a yes/no setting from a script value that is not a Python bool
+        /// </summary>
+        /// <param name="scriptValue">Value as the script left it</param>
+        /// <param name="flag">The setting read, or false when there is none</param>
+        /// <returns>True if the value is 0, 1 or the text "True" or "False" in any casing</returns>
+        private static bool TryReadFlag(object scriptValue, out bool flag)
+        {
+            if (bool.TryParse(scriptValue as string, out flag))
+            {
+                return true;
+            }
+
+            int number;
+
+            // Other numbers have no clear meaning as a setting and are refused.
+            if (TryReadWholeNumber(scriptValue, out number) && (number == 0 || number == 1))
+            {
+                flag = number == 1;
+                return true;
+            }
+
+            return false;
         }
 
 
